A sleeping melee barrel enemy is meant to wake when a barrel near it goes away, but it compares the number of barrels around it with the number found at its start. If a barrel arrives later, losing one only brings the number back to the starting value and the enemy sleeps on. It should wake whenever any barrel that has settled within its 6 units is gone, including one that arrived after the start or was replaced by another. An already awake enemy that merely passes through must still not wake it. Everything that wakes it today must keep doing so.

The rule in the header is simple: this enemy sleeps among barrels and wakes when their number drops. The code turns that into one integer. Start runs an overlap query with a radius of 6 units and increments m_barrelCount for each collider that carries a CBarrelActor or a CMeleeBarrelActor. While the enemy sleeps, Update repeats the query through BarrelCount and wakes it only when the fresh number is below the stored one.

The weakness is that the stored number is never touched again after Start. It describes the surroundings at birth, not the surroundings the enemy has now. As soon as something joins the group, the comparison has slack in it, and each arrival hides one later loss. The comment in Start reasons only about a baseline of 4 followed by one barrel gone, which does work. It says nothing about a barrel coming in first.

Take that same baseline of 4. A barrel is pushed or spawned into range, so BarrelCount returns 5, and 5 < 4 is false, which is right. Then one barrel is destroyed and the count returns to 4. The test 4 < 4 is false too, so the enemy sleeps through the loss right beside it. Only a second loss, giving 3 < 4, wakes it. A swap is worse still: if one barrel leaves and another enters between two checks, the count reads 4 both times and nothing in the number shows that anything happened.

The smallest repair I can think of is to raise the stored number whenever the fresh count is higher. That handles the 4, 5, 4 sequence but still misses the swap, because a total cannot say which barrels it was made of. It would also treat an awake enemy walking through as part of the group, and wake the sleeper when it walks out again. So I prefer to remember the barrels themselves and ask whether any of them is missing.

I keep the memory as a list of colliders rather than of game objects. The present count is per collider, and staying with that unit lets me compare the old and new rules directly. Every collider counted at Start goes into the list and stays there while the enemy sleeps. If the fresh count is below the starting count, at least one of those starting colliders has to be absent from the query, so the new check reports a loss as well. No situation that wakes the enemy through the count today is lost.

With the new lines the first example runs as follows. Start remembers 4 colliders. The next check finds all 4 plus a new one, reports no loss and remembers 5. When any one of the 5 disappears, the query returns 4, one remembered collider is not among them, and the check returns true in that same Update. In the swap case the query also returns 4, but one of the remembered 4 is not in it, so the enemy wakes there too.

Awake enemies need care. The query matches any CMeleeBarrelActor, asleep or not, so one that is chasing somebody can cross the radius. Today that moves the count from 4 to 5 and back to 4 without waking anyone, and I want to keep it that way. A newcomer is therefore remembered only if it is not a CMeleeBarrelActor that is already awake, which IsSlepping tells me. Start stays unconditional: whatever stands there at birth is remembered as it is, because its departure lowers the count and wakes the sleeper today. A sleeping enemy that joins later is remembered, and if it wakes and walks off it counts as gone, just as a starting neighbour does.

Destroyed barrels need no separate branch. A destroyed collider does not come back from the overlap query, so the lookup fails and it is treated as missing, the same as one pushed out of range. The sleeper's own collider, if it has one in range, is matched by the query as before and is simply always present. A barrel that arrives and vanishes between two checks is never seen, which I accept.

The cost stays modest. The query already runs every frame while the enemy sleeps, and it still stops once the enemy is awake because m_sleeping is tested first. What is new is a short list per check and some linear lookups over the few barrels within 6 units. Both Start and the check can now share one search method, so the radius and the matching condition no longer have to be kept equal in two places. The header comment has to change with the rule, since it speaks of a count.

A test should pin down the plain loss from a starting group, an arrival followed by one loss, and a swap between two checks, all of which must wake the enemy. It should also send an awake enemy in and out of range and confirm that the sleeper stays asleep, then repeat that with a barrel destroyed while the visitor is inside, which must wake it.

@@ -1,9 +1,10 @@
 /*
  * Melee enemy that starts asleep with attacking, casting, moving, turning and walking locked.
- * Start records how many barrels lie within 6 units. It wakes when that count drops, when it takes
- * damage, or when a push reaches it. Waking raises an event, shows the weapon, and unlocks the
- * rules after m_wakeUpEndFrame.
+ * Start records which barrels lie within 6 units, and barrels that arrive later join them. It
+ * wakes when any of them is gone, when it takes damage, or when a push reaches it. Waking raises
+ * an event, shows the weapon, and unlocks the rules after m_wakeUpEndFrame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMeleeBarrelActor : CEnemyActor
@@ -15,7 +16,8 @@
 
     private IRulesSemaphore m_sem;
 
-    private int m_barrelCount;
+    // Colliders of the barrels whose disappearance wakes this enemy.
+    private List<Collider> m_barrels = new List<Collider>();
 
     protected override void Start()
     {
@@ -23,18 +25,8 @@
         m_sem = GetSemaphore(new ERules[] { ERules.ATTACK, ERules.CAST, ERules.MOVE, ERules.TURN, ERules.WALK });
         m_sem.Lock();
 
-        // Uses the same radius as BarrelCount, so the baseline and later counts compare like for
-        // like: a baseline of 4 followed by one barrel gone gives 3 < 4, and the enemy wakes.
-        Collider[] cols = Physics.OverlapSphere(transform.position, 6.0f);
-
-        foreach (Collider col in cols)
-        {
-            if (col.GetComponent<CBarrelActor>() ||
-                col.GetComponent<CMeleeBarrelActor>())
-            {
-                m_barrelCount++;
-            }
-        }
+        // Whatever stands around at birth is remembered as it is, awake or not.
+        m_barrels.AddRange(FindBarrels());
 
         CGameEventEngine.GetInstance().TriggerEvent(EGameEvent.AVENGER_BARREL_BORN);
     }
@@ -43,7 +35,7 @@
     {
         // The physics query runs every frame, but only while the enemy is asleep.
         if (m_sleeping &&
-            BarrelCount() < m_barrelCount)
+            HasLostBarrel())
         {
             WakeUp();
         }
@@ -86,9 +78,38 @@
             });
     }
 
-    int BarrelCount()
+    // True when a remembered barrel is no longer in range. Otherwise remembers the newcomers.
+    bool HasLostBarrel()
     {
-        int count = 0;
+        List<Collider> current = FindBarrels();
+
+        foreach (Collider barrel in m_barrels)
+        {
+            // A destroyed barrel is never found by the query, so it counts as gone too.
+            if (!current.Contains(barrel))
+            {
+                return true;
+            }
+        }
+
+        foreach (Collider col in current)
+        {
+            // An enemy that arrives awake only passes by; its leaving must not wake this one.
+            CMeleeBarrelActor melee = col.GetComponent<CMeleeBarrelActor>();
+            bool passingBy = melee && !melee.IsSlepping();
+
+            if (!passingBy && !m_barrels.Contains(col))
+            {
+                m_barrels.Add(col);
+            }
+        }
+
+        return false;
+    }
+
+    List<Collider> FindBarrels()
+    {
+        List<Collider> barrels = new List<Collider>();
         Collider[] cols = Physics.OverlapSphere(transform.position, 6.0f);
 
         foreach (Collider col in cols)
@@ -96,11 +117,11 @@
             if (col.GetComponent<CBarrelActor>() ||
                 col.GetComponent<CMeleeBarrelActor>())
             {
-                count++;
+                barrels.Add(col);
             }
         }
 
-        return count;
+        return barrels;
     }
 
     public bool IsSlepping()
